In the gross margin harvest income section, a harvest that has a sale price but no applied area prints an income per area of zero. That is wrong: the harvest did earn money, and the figure per hectare or other unit simply cannot be worked out. A reader comparing rows takes the zero for a harvest that earned nothing. Leave the income per area empty for such a harvest, while still listing it with its date, product, purchaser and total income. A harvest that has an area but no income should go on showing zero, and all other figures should stay as they are.

The fault is in how FetchData fills the CostCombinedArea field. It converts the applied area from hectares to the report's unit, and if the converted area is zero it stores 0m; otherwise it stores the total divided by that area, rounded to two places. The zero check is needed, because a decimal division by zero throws. What is wrong is the value chosen for that case, because zero is a real answer to the question of how much was earned per hectare, and here the question has no answer.

An example makes it plain. Take a harvest with a TotalSalePrice of 1000 and an AreaApplied of zero. Under the present lines its row carries a total income of 1000 and an income per area of 0, so one row says both that money came in and that none did per unit of land. With the new lines the total is still 1000 and the income per area is null, which the report should print as an empty cell.

The reverse case shows why the two must be told apart. A harvest with an area of 3 and a sale price of 0 also yields 0 today, and that zero is correct. At present the two rows look identical in the income per area column. Afterwards the zero means a harvest that earned nothing on a known area, and the empty cell means the area is not known or was not entered.

For the ordinary case nothing moves. Taking a total of 1000 and an area of 3 in the report's own unit, the quotient is 333.333… and the rounded result is 333.33, both before and after. I keep the same conversion call, the same two places and the same rounding away from zero. I also keep the test on the converted area, not on AreaApplied itself, because the converted value is the one used as the divisor and so it is the one that must not be zero.

I move the calculation into a small private method, GetIncomePerArea, that returns a nullable decimal. The conditional expression inside the assignment is compact, but it hides the decision about a missing area at the end of a long line, and with a null branch it would need a cast to compile cleanly. A method with an early return gives that decision a place of its own, and the return type tells the next reader that there may be no figure. FetchData then only has to hand the result to the field.

I considered text such as a dash or "n/a" in place of null. That would tell the reader the gap is deliberate, but it puts a string into a field that otherwise holds decimals. The neighbouring comment says that CostCombinedTotal is kept as a decimal because the footer sums it, and the same care suits this field. If the layout applies a number format or a summary to the column, a string is more likely to upset it than an empty value. I would still check the designer side for any such summary.

Dropping rows without an area is the other tempting way out, and I reject it. The section is about harvest income, and the total of such a row still belongs in the grand total. Leaving the row out would make the footer too low in order to hide a gap in one column. So the row stays, its total goes into CostCombinedTotal exactly as it does now, and only the per-area value is left open.

The assignment has to happen for every record, even when there is nothing to show. Fields are shared across the whole data pass, so skipping the assignment for a harvest without an area could leave the previous row's figure in place, which would be worse than a zero. Assigning null explicitly avoids that. When there is a figure, a nullable decimal assigned to the field's object value is boxed as a plain decimal, so the report engine receives the same kind of value as before.

A few edge cases follow from the same rule. A harvest with neither income nor area now has an empty per-area value too, not a zero, since without an area the figure is just as undefined when the total is nothing. A very small area that still converts to something other than zero is divided as it is today. I do not touch negative areas either: the present check is for exactly zero, and deciding what a negative area means is a separate question about the input.

Several comments need to follow the behaviour. The one above the assignment states that a converted area of zero gives an income per area of zero, which would become false. The note beside the CostCombinedArea field says only "income area", so I make it say that the value can be empty. The constructor's description of the harvests parameter is a good place to say that records without an area are acceptable input, and the class summary should mention how they appear.

For callers nothing changes in shape. The gross margin report constructs this section with its list of harvests and an area unit, and that constructor keeps its signature. What the caller's readers will notice is the empty cell where a zero used to be, and if anything in the layout averages the column, that average may no longer count those rows as zeros, which I would regard as more correct.

A test should run the section over three harvests: 1000 on an area of 3, 0 on an area of 3, and 1000 on no area, with hectares as the unit. The per-area values should be 333.33, 0 and null, in that order, and the totals 1000, 0 and 1000. Putting the harvest without an area directly after one with a figure is worth pinning as well, because it proves that nothing carries over from the row before.

@@ -12,7 +12,9 @@
 namespace RalveLia.Land.Reports.GrossMarginReport
 {
     /// <summary>
-    /// Gross margin harvest income summary report section
+    /// Gross margin harvest income summary report section.
+    /// Every harvest is listed with its total income. The income per area is left empty for a
+    /// harvest that has no applied area, so that it is not mistaken for one that earned nothing.
     /// </summary>
     public partial class rptHarvestIncome : SectionReport
     {
@@ -28,7 +30,10 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="harvests">Filtered Harvest input records</param>
+        /// <param name="harvests">
+        /// Filtered Harvest input records. Records without an applied area are allowed, they are
+        /// listed with no income per area.
+        /// </param>
         /// <param name="areaUnit">Area unit for the income per area column</param>
         public rptHarvestIncome(List<Harvest> harvests, int areaUnit)
         {
@@ -68,7 +73,7 @@
             Fields.Add("ProductName");          // action name of operation
             Fields.Add("Purchaser");            // purchaser name
             // These field names must match the DataField values set in the designer.
-            Fields.Add("CostCombinedArea");    // income area
+            Fields.Add("CostCombinedArea");    // income per area, null when the harvest has no area
             Fields.Add("CostCombinedTotal");     // total income
         }
 
@@ -87,6 +92,7 @@
             // vars
             Harvest e = harvests[record];
             decimal totalIncome = e.TotalSalePrice;
+            decimal? incomePerArea = GetIncomePerArea(e, totalIncome);
 
             // populate fields from the data object final value is the EOF flag
             Fields["Date"].Value = e.OperationDate.ToShortDateString();
@@ -94,14 +100,37 @@
             Fields["Purchaser"].Value = Globals.Contacts.FindId(e.SalePurchaser)?.ContactName ?? string.Empty;
             // Kept as a decimal, not text, because the footer grand total sums this same field.
             Fields["CostCombinedTotal"].Value = totalIncome;
-            // Income per area is the total divided by the applied area converted to areaUnit,
-            // rounded to 2 places away from zero, e.g. 1000 / 3 = 333.333… gives 333.33. A
-            // converted area of zero gives an income per area of zero.
-            var convertedArea = Units.Convert(Units.Hectare, e.AreaApplied, areaUnit);
-            Fields["CostCombinedArea"].Value = convertedArea == 0 ? 0m : Decimal.Round(totalIncome / convertedArea, 2, MidpointRounding.AwayFromZero);
+            // Always assigned, even when there is no figure, so that a harvest without an area
+            // cannot show the value of the record before it.
+            Fields["CostCombinedArea"].Value = incomePerArea;
 
             // move to the next record
             record++;
+        }
+
+        /// <summary>
+        /// Income per area of a single harvest, in the area unit of the report.
+        /// </summary>
+        /// <remarks>
+        /// Zero and null mean different things here. Zero is a harvest that earned nothing on a
+        /// known area, null is a harvest whose income cannot be related to any area.
+        /// </remarks>
+        /// <param name="harvest">Harvest that supplies the applied area</param>
+        /// <param name="totalIncome">Total income of that harvest</param>
+        /// <returns>
+        /// The income per area rounded to 2 places, or null when the harvest has no area
+        /// </returns>
+        private decimal? GetIncomePerArea(Harvest harvest, decimal totalIncome)
+        {
+            // the applied area is held in hectares
+            var convertedArea = Units.Convert(Units.Hectare, harvest.AreaApplied, areaUnit);
+
+            // The converted area is the divisor, so it is the value that must not be zero.
+            if (convertedArea == 0)
+                return null;
+
+            // rounded to 2 places away from zero, e.g. 1000 / 3 = 333.333… gives 333.33
+            return Decimal.Round(totalIncome / convertedArea, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
